When errors are set or cleared while NotifyDataErrorInfoProxy has no source, or after its source has been collected, the change is stored but listeners never hear of it, even once a source is assigned. Setting the same errors again stays silent too, so a view can keep showing stale validation state. Assigning Source should raise ErrorsChanged, with the new source as sender, for each property whose errors differ from what was last announced. A NotifyAll call made without a source should be honoured then as well. Behaviour with a live source must not change.

The proxy stores errors and raises ErrorsChanged on behalf of a weakly held source. SetErrors does both jobs, but they are tied together badly when the source is absent. It updates errorStore first, works out shouldNotify, and then raises the event only if sourceRef yields a target. If there is no target, shouldNotify is simply a local that goes out of scope. Nothing remembers that a change went unannounced.

That loss is permanent in practice, because the store is also the yardstick for later calls. Take a proxy without a source and call SetErrors with ["Required"] for "Name". The entry is stored, shouldNotify is true, and no event is raised because sourceRef is null. Now assign Source: the setter only replaces the weak reference. Call SetErrors with ["Required"] for "Name" again and AreEqual finds the two lists identical, so shouldNotify is false and the call is silent, although a live source is now in place.

Clearing has the mirror problem. If "Name" was announced as ["Required"], the source then goes away and the errors are cleared, errorStore.Remove succeeds and the event is dropped. After a new source arrives, another clearing call finds no entry, Remove returns false, and a listener that still displays "Required" is never told to drop it. Here the stale state is an error that no longer exists.

The header comment does say that no event is raised while the source is missing, and that part is sensible: the event needs a sender and there is none. What is missing is the other half, making up for it when a sender appears. The Source setter is the natural moment, since it is the only way a proxy whose source is absent or collected gets one again.

The simplest remedy would be for the setter to call NotifyAll each time. I decide against it. It would raise an event on every assignment, even when nothing was missed, and it carries a null property name, which speaks for the entity as a whole. I would not want to rely on every listener re-reading each property's errors in response to that. Naming the properties matches what SetErrors does with a live source.

Raising one event for every entry in errorStore at assignment is also wrong. It would announce errors that listeners already know about, and it would miss properties whose errors were cleared in the meantime, because those have no entry any more. So I need a record of missed changes that is separate from the store itself.

For that record I keep, per property, the errors that were in force before the first missed change. That is the last state listeners could have been told about, so later missed changes to the same property must not overwrite it, and TryAdd gives exactly that. On delivery I compare this remembered list with what is stored now and raise the event only if they differ. In the "Name" example the remembered list is empty and the stored one is ["Required"], so assigning Source raises one event for "Name" with the new source as sender.

The comparison matters for a round trip. Suppose "Email" was announced as ["Invalid"], the source is dropped, the errors are cleared and then set to ["Invalid"] again. Two changes were missed, but the remembered list and the stored list are equal, so assigning a source stays silent about "Email". That fits the way SetErrors already treats an unchanged list. The ordered comparison in AreEqual carries over, so a mere reordering still counts as a difference.

NotifyAll has the same hole: without a target it does nothing and forgets the request. Since it is an explicit demand to refresh, I remember it with a flag and raise the entity-level event after the per-property ones. Several such calls collapse into one event, because repeating a null-name event tells listeners nothing new.

Handlers can call back into the proxy while missed changes are being delivered. They may set errors, or even replace or drop the source. I therefore take one pending entry at a time, remove it before raising, and read Source afresh on each pass, which also avoids enumerating a dictionary that is being modified. If a handler drops the source, the rest stays pending for the next assignment. If a handler sets errors on a property still waiting, the live path raises its event and forgets the older record, so no redundant event follows.

With a live source, SetErrors still updates the store before raising, clearing still notifies only when an entry existed, and an identical list is still silent. Replacing one live source with another raises nothing as long as nothing was missed, as today. ValidatingViewModel passes itself when it constructs the proxy, so it has a sender from the start and should see no difference. The visible change is that assigning Source can now raise events synchronously, so the header comment and the summary on Source have to say so.

A test should set errors on a proxy without a source, assign one, and expect exactly one event with the right property name and sender. It should cover a clear that happens while the source is null, the round trip that ends silently, and two missed changes to one property producing one event. NotifyAll without a source should give a single null-name event on assignment, and a second assignment straight afterwards should give none. A handler that sets Source to null during delivery is worth pinning too, with the remaining names arriving at the next assignment.

@@ -1,7 +1,8 @@
 /*
  * Stores validation error lists per property name and raises ErrorsChanged on behalf of a source
  * object, so a view model can implement INotifyDataErrorInfo by forwarding to it. The source is
- * held weakly. While it is missing or collected, errors are still stored but no event is raised.
+ * held weakly. While it is missing or collected, errors are still stored, and the events that
+ * could not be raised are made up for when a source is set.
  * SetErrors is the only write path: SetValid and disposed ValidationGuard scopes both end there.
  * Caller-name defaults let a property setter leave out its own name.
  */
@@ -45,6 +46,10 @@
             // A null property name tells listeners the errors changed at entity level.
             ErrorsChanged?.Invoke(target, new DataErrorsChangedEventArgs(null));
         }
+        else
+        {
+            notifyAllMissed = true;
+        }
     }
 
     public void SetErrors(IEnumerable<string> errors, [CallerMemberName] string? propertyName = "")
@@ -57,17 +62,15 @@
         }
 
         var itemsToStore = errors.ToImmutableArray();
-        bool shouldNotify;
+        var existingErrors = GetStoredErrors(propertyName);
 
         if (itemsToStore.Any() == false)
         {
             // Clearing raises the event only when an entry existed, so repeated SetValid calls
             // stay silent.
-            shouldNotify = errorStore.Remove(propertyName);
-
-            if (sourceRef is not null && sourceRef.TryGetTarget(out var source) && shouldNotify)
+            if (errorStore.Remove(propertyName))
             {
-                ErrorsChanged?.Invoke(source, new DataErrorsChangedEventArgs(propertyName));
+                AnnounceChange(propertyName, existingErrors);
             }
 
             return;
@@ -75,19 +78,10 @@
 
         // The comparison is ordered, so ["a","b"] replacing ["b","a"] counts as a change and
         // notifies.
-        if (errorStore.TryGetValue(propertyName, out var existingErrors) == false || !AreEqual(existingErrors, itemsToStore))
+        if (!AreEqual(existingErrors, itemsToStore))
         {
             errorStore[propertyName] = itemsToStore;
-            shouldNotify = true;
-        }
-        else
-        {
-            shouldNotify = false;
-        }
-
-        if (sourceRef is not null && sourceRef.TryGetTarget(out var target) && shouldNotify)
-        {
-            ErrorsChanged?.Invoke(target, new DataErrorsChangedEventArgs(propertyName));
+            AnnounceChange(propertyName, existingErrors);
         }
     }
 
@@ -101,14 +95,65 @@
 
     /// <summary>
     /// The getter returns null once the source has been collected. Setting it replaces the weak
-    /// reference.
+    /// reference and raises the events that were missed while there was no source.
     /// </summary>
-    public INotifyDataErrorInfo? Source { get => sourceRef?.TryGetTarget(out var v) == true ? v : null; set => sourceRef = value is null ? null : new(value); }
+    public INotifyDataErrorInfo? Source
+    {
+        get => sourceRef?.TryGetTarget(out var v) == true ? v : null;
+        set
+        {
+            sourceRef = value is null ? null : new(value);
+            DeliverMissedNotifications();
+        }
+    }
 
     private readonly Dictionary<string, ImmutableArray<string>> errorStore = new();
 
     private static bool AreEqual(ImmutableArray<string> a, ImmutableArray<string> b)
         => a.AsSpan().SequenceEqual(b.AsSpan());
 
+    private ImmutableArray<string> GetStoredErrors(string propertyName)
+        => errorStore.TryGetValue(propertyName, out var errors) ? errors : [];
+
+    private void AnnounceChange(string propertyName, ImmutableArray<string> previousErrors)
+    {
+        if (Source is { } target)
+        {
+            missedChanges.Remove(propertyName);
+            ErrorsChanged?.Invoke(target, new DataErrorsChangedEventArgs(propertyName));
+        }
+        else
+        {
+            // Only the first missed change knows what listeners were last told.
+            missedChanges.TryAdd(propertyName, previousErrors);
+        }
+    }
+
+    private void DeliverMissedNotifications()
+    {
+        // Handlers may set errors or replace the source, so both are read again on every pass.
+        while (missedChanges.Count > 0 && Source is { } target)
+        {
+            var (propertyName, announcedErrors) = missedChanges.First();
+            missedChanges.Remove(propertyName);
+
+            if (!AreEqual(announcedErrors, GetStoredErrors(propertyName)))
+            {
+                ErrorsChanged?.Invoke(target, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        if (notifyAllMissed && Source is not null)
+        {
+            notifyAllMissed = false;
+            NotifyAll();
+        }
+    }
+
+    // Per property, the errors listeners were last told about before a change went unannounced.
+    private readonly Dictionary<string, ImmutableArray<string>> missedChanges = new();
+
+    private bool notifyAllMissed;
+
     private WeakReference<INotifyDataErrorInfo>? sourceRef;
 }
